Showing a listing from a row with empty columns gives wrong results. If the same view model displayed another listing before, an empty start time, end time, public-message flag or unanswered-question flag leaves the previous listing's value on screen. An empty ListingID throws instead of hiding the details. After loading a row, the display should reflect that row alone, with empty columns shown as empty.

The row-copying code treats empty columns in three different ways. ItemID, RelistedItemID, ViewItemURL and AdminEnded go through a plain as-cast, so DBNull becomes null and replaces what was there. StartTime, EndTime, HasPublicMessages and HasUnAnsweredQuestions are assigned only when the cast has a value, so DBNull skips the assignment and the old value survives. ListingID is cast to a nullable and then forced to Int64, which throws InvalidOperationException on DBNull.

The skipped assignments do harm as soon as one instance receives a second row. Suppose the first row has EndTime 2012-05-01 and HasPublicMessages true, and the second has DBNull in both. Today ItemID moves on to the second listing while EndTime still reads 2012-05-01 and HasPublicMessages still reads true, so the properties describe a mixture of two listings. With unconditional as-casts both become null. I see no reason for the guards: the target properties accept null, and the cast inside each guard already produces exactly the value I want to assign.

For ListingID, the getter of ShowListingDetails already defines what having no listing means: an ID of 0 or less gives "Collapsed". A row with DBNull in that column should therefore set the ID to 0. Today such a row throws on the very first assignment, so nothing from it is copied at all; afterwards ListingID is 0, ShowListingDetails returns "Collapsed", and the other columns are copied as usual. A row with ListingID 42 gives 42 and "Visible" both before and after. I test for DBNull explicitly rather than falling back to 0 whenever the cast yields null, because the fallback would also swallow a column of the wrong type. An Int32 value of 42 throws InvalidOperationException now, and it should keep doing so, since quietly hiding a real listing would conceal a schema mistake.

Another route would be to clear every property first and then keep the guarded assignments. That probably makes bound controls see a null followed by the real value for each column that is filled, and it leaves two steps to keep in agreement. Assigning each column once is simpler and matches what the neighbouring lines do. One side effect is that a value of an unexpected type in one of the four columns now clears the property where it used to be ignored, which is again how AdminEnded behaves. The comments that describe the keep-the-old-value rule and the DBNull exception become false, so they have to change along with the code.

A test should load a fully populated row, then a second one with DBNull in the four columns, and expect null in each. It should also load a row with DBNull in ListingID after a valid one and expect 0 and "Collapsed", and confirm that an Int32 ListingID still throws. It remains to be checked that no caller relies on the exception for an empty ListingID; I think that is unlikely.

@@ -61,8 +61,8 @@
             get
             {
                 // Returned as the name of a Visibility value, "Visible" or "Collapsed", for a
-                // binding to convert. A ListingID of 0 or less, including the unset default, hides
-                // the details.
+                // binding to convert. A ListingID of 0 or less hides the details. That covers both
+                // the unset default and a row whose ListingID column is empty.
                 if (ListingID > 0) return Visibility.Visible.ToString(); else return Visibility.Collapsed.ToString();
             }
         }
@@ -308,19 +308,18 @@
                 return;
             }
             
-            // The "ListingID" column must hold an Int64. With DBNull, the as-cast yields null and
-            // the explicit conversion to Int64 then throws InvalidOperationException.
-            ListingID = (Int64)(drListing["ListingID"] as Nullable<Int64>);
+            // A DBNull "ListingID" means the row describes no listing, so the ID goes back to 0 and
+            // the details are hidden. Any other value must be an Int64: for another type the as-cast
+            // yields null and the explicit conversion then throws InvalidOperationException.
+            ListingID = drListing.IsNull("ListingID") ? 0 : (Int64)(drListing["ListingID"] as Nullable<Int64>);
+            // The remaining columns are assigned unconditionally, so nothing from a previously
+            // loaded row survives. The as-casts turn DBNull, or a value of another type, into null,
+            // which clears the property and notifies if it held something.
             ItemID = drListing["eBayItemID"] as string;
-            // These four columns are assigned only when they hold a value. A DBNull here keeps
-            // whatever the property held before instead of clearing it.
-            if ((drListing["StartTime"] as Nullable<DateTime>).HasValue) StartTime = (Nullable<DateTime>)drListing["StartTime"];
-            if ((drListing["EndTime"] as Nullable<DateTime>).HasValue) EndTime = (Nullable<DateTime>)drListing["EndTime"];
-            if ((drListing["HasPublicMessages"] as Nullable<Boolean>).HasValue) HasPublicMessages = (Nullable<Boolean>)drListing["HasPublicMessages"];
-            if ((drListing["HasUnAnsweredQuestions"] as Nullable<Boolean>).HasValue) HasUnAnsweredQuestions = (Nullable<Boolean>)drListing["HasUnAnsweredQuestions"];
-            // The remaining columns are assigned unconditionally. The as-casts turn DBNull, or a
-            // value of another type, into null, which clears the property and notifies if it held
-            // something.
+            StartTime = drListing["StartTime"] as Nullable<DateTime>;
+            EndTime = drListing["EndTime"] as Nullable<DateTime>;
+            HasPublicMessages = drListing["HasPublicMessages"] as Nullable<Boolean>;
+            HasUnAnsweredQuestions = drListing["HasUnAnsweredQuestions"] as Nullable<Boolean>;
             RelistedItemID = drListing["RelistedItemID"] as string;
             ViewItemURL = drListing["ViewItemURL"] as string;
             AdminEnded = drListing["AdminEnded"] as Nullable<Boolean>;
